Looking up a bookmaker by name is case-sensitive for every name except the four that start with digits. "Pinnacle" gives a Pinnacle instance, but "pinnacle" or "PINNACLE" gives null, as though the bookmaker did not exist. Names that come from configuration files or user input rarely match the enum's exact casing, so each caller has to normalise them first.

Callers should be able to ask for a case-insensitive lookup when they want one. The existing call must keep behaving exactly as it does today. Numeric strings and unknown names must still yield null.

The string overload of Get first lowers the input and compares it against the four digit-led names, so "10BET" or "5Dimes" already work in any casing. Every other name goes through Enum.IsDefined and then Enum.Parse without the ignore-case flag. Both are exact-case, and the doc comment says so: "Pinnacle" yields a Pinnacle instance, but "pinnacle" yields null. So the casing rule differs depending on which bookmaker is asked for. A caller that reads names from a file has no way to ask for a forgiving match.

I don't want to make the existing Get(string) case-insensitive. Its documented contract promises null for "pinnacle", and some code may rely on that to detect bad configuration. So I keep Get(string) and add a second overload taking a bool ignoreCase. Get(string) delegates to it with false and keeps its doc comment, plus one sentence pointing to the new overload.

I avoid an optional parameter with a default. That would change the signature of the existing method, and already-compiled callers might depend on it. The two overloads cannot be confused with the enum overload, because the recursive call still passes a BookmakerEnum value.

The obvious shortcut is to drop the IsDefined check when ignoring case and pass ignoreCase to Enum.Parse. That is wrong. Enum.Parse also accepts numeric strings, and the existing comment says "3" is deliberately rejected by the name-only IsDefined check. Enum.Parse also trims surrounding whitespace, which IsDefined does not.

So in the ignore-case path I keep a name-only check. A small private helper, IsNameDefinedIgnoreCase, walks Enum.GetNames(typeof(BookmakerEnum)) and compares each name with string.Equals using StringComparison.OrdinalIgnoreCase. Numeric strings and padded names therefore stay rejected in both modes. Ordinal comparison avoids culture effects and matches how Enum.Parse compares names when ignoring case. In the case-sensitive path the IsDefined call stays exactly as it is.

After the check, Enum.Parse receives the same ignoreCase value. A name accepted by the helper is then parsed to the right member rather than thrown out and turned into null by the catch. The comment above Parse currently says it is called without the ignore-case flag. That is no longer true, so I rewrite it to say the flag mirrors the name check above. The IsDefined comment gains a sentence explaining that the ignore-case path is still name-only. The digit-led shortcuts are untouched, since they already ignore case in both modes.

Some examples:
- Get("pinnacle") returns null before and after.
- Get("pinnacle", true) finds "Pinnacle" in the helper, parses to BookmakerEnum.Pinnacle and returns a Pinnacle instance.
- Get("3", true) returns null, because no member is named "3", even though Enum.Parse alone would have accepted it.
- Get("bookmaker10bet", true) matches the member Bookmaker10Bet and yields _10Bet.
- Get("10bet", true) still yields _10Bet through the early shortcut.
- Get("Nonsense", true) returns null, as with the old overload.

One edge case is an enum that defines two names differing only by case. The helper would accept either, and Enum.Parse would pick one of them. BookmakerEnum probably has no such pair, since its members are distinct bookmaker names. A null whichBookie still throws from ToLower before any of this runs, in both overloads, which the doc comments already state.

Tests should check these points:
- Get(string) and Get(string, false) give identical results for "Pinnacle", "pinnacle", "3" and "10BET".
- Get(string, true) returns the right concrete type for lower-case, upper-case and mixed-case member names.
- Get(string, true) still returns null for numeric strings, names with surrounding spaces and unknown names.

@@ -20,9 +20,20 @@
         /// whichBookie must not be null, because ToLower is called on it before any other check.
         /// Only the four digit-led names are matched without regard to case; every other name goes
         /// through the case-sensitive enum checks below. So "Pinnacle" yields a Pinnacle instance
-        /// but "pinnacle" yields null.
+        /// but "pinnacle" yields null. Use the overload taking ignoreCase to accept any casing.
         /// </summary>
         public static AutoSurfBookmaker Get(string whichBookie)
+        {
+            return AutoSurfFactory.Get(whichBookie, false);
+        }
+
+        /// <summary>
+        /// Same as Get(string), but when ignoreCase is true the enum member names are matched
+        /// without regard to case as well, so "pinnacle" and "PINNACLE" both yield a Pinnacle
+        /// instance. With ignoreCase false the behaviour is exactly that of Get(string).
+        /// whichBookie must not be null.
+        /// </summary>
+        public static AutoSurfBookmaker Get(string whichBookie, bool ignoreCase)
         {
             // These names can't be parsed as enum member names, since C# identifiers may not start
             // with a digit. For example "10BET" lowers to "10bet" and returns _10Bet, the same
@@ -39,8 +50,16 @@
             
             // Enum.IsDefined given a string compares it with member names only, with exact case,
             // so a numeric string such as "3" is rejected here even though Enum.Parse would accept
-            // it.
-            if (!Enum.IsDefined(typeof(BookmakerEnum), whichBookie))
+            // it. When ignoreCase is set the same name-only check is made against every member
+            // name, ignoring case, so numeric strings are still rejected.
+            if (ignoreCase)
+            {
+                if (!IsNameDefinedIgnoreCase(whichBookie))
+                {
+                    return null;
+                }
+            }
+            else if (!Enum.IsDefined(typeof(BookmakerEnum), whichBookie))
             {
                 return null;
             }
@@ -49,15 +68,31 @@
             // is turned into null, the same result as an undefined name.
             try
             {
-                // Parse is called without the ignore-case flag, which matches the case-sensitive
-                // IsDefined check above.
-                BookmakerEnum bookieEnum = (BookmakerEnum)Enum.Parse(typeof(BookmakerEnum), whichBookie);
+                // Parse is given the same ignore-case flag as the name check above, so a name
+                // accepted there is also accepted here.
+                BookmakerEnum bookieEnum = (BookmakerEnum)Enum.Parse(typeof(BookmakerEnum), whichBookie, ignoreCase);
                 return AutoSurfFactory.Get(bookieEnum);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether name equals a BookmakerEnum member name when case is ignored. Like
+        /// Enum.IsDefined, only names are compared, never numeric values.
+        /// </summary>
+        private static bool IsNameDefinedIgnoreCase(string name)
+        {
+            foreach (string memberName in Enum.GetNames(typeof(BookmakerEnum)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
